An enemy's facing vector can shrink to zero in normal play. Looking at a point directly behind it always does this. Steering that exactly cancels the current velocity does it too, as does the first move after spawning and any script that assigns a zero view. While the view is zero, the view cone lets the enemy see all the way round, the avoidance rays have no direction, and cowering backs away at zero speed. The view then stays broken until something else repairs it. The facing should always stay a real unit direction, and turning all the way around should work.

The enemy keeps its facing in the public `view` field, and nearly everything hangs off it. `CalculateSteering` subtracts it from the desired direction. `CollisionAvoidance` rotates it to aim the two rays. `WithinView` measures the cone angle from it. `MoveBack` scales it to push backwards. Other scripts in the program read `view.x` and `view.y` into the animator, and some write the field directly: the idle script assigns entries from a direction table, and the boss assigns a normalized vector toward the player. All of this quietly assumes `view` is a unit vector.

The problem is that several paths can turn it into a zero vector. The clearest is `LookAt`. For any `newView` pointing exactly opposite the current view, `desiredView - view` points straight against `view`. Its normalized form is exactly `-view`, so `view += steering.normalized` gives (0,0). `Normalize()` leaves a zero vector at zero. Take view (0,1) and newView (0,-1): the steering is (0,-2) times `steeringForce`, clamped, and its normalized form is (0,-1). The view ends at (0,0). The next call in `LookAt` gets it out again, because starting from zero it takes the direction of `newView`.

`MoveTo` has the same flaw. It adds steering or avoidance onto the stored velocity and then sets `view = velocity.normalized`. On the very first call `velocity` is still zero. If the waypoint lies straight along the starting `Vector2.up`, the steering is zero too, so the view becomes zero for that frame and no force is applied. A reversal can also cancel out. With `steeringForce` equal to `maxSpeed`, say both 5, a velocity of (5,0) and a target behind give steering of (-5,0), so the velocity is zero. The view is zero for a frame before the next call recovers it. The avoidance branch can cancel the velocity in the same way. A third case is a displacement of zero: its normalized form is zero, so the steering pulls straight back against the view and can spin the enemy around on the spot.

The effects of a zero view are worse than a blank frame. `Vector2.Angle` returns 0 when one side is a zero vector, so the check in `WithinView` passes for any target inside `viewRadius`. The enemy effectively sees behind itself. The avoidance rays get a zero direction. `MoveBack` applies no force at all, so a cowering enemy freezes.

I don't want to patch each symptom separately. The cleaner fix has two parts: a single private accessor that always yields a usable unit heading, and fixes at the two places that actually produce zeros. The accessor keeps a `lastHeading` that starts at `Vector2.up` and is reset in `Start`. Whenever `view` is longer than a small threshold, the accessor refreshes `lastHeading` from `view.normalized` and returns it. Otherwise it returns the stored value. This also covers zero or non-unit vectors written from outside, which I can't stop because `view` is public and other scripts assign it. The field and its name stay exactly as they are, so the animator code and the assignments in other scripts still compile and read the same values.

`CalculateSteering`, the avoidance rays, the cone test in `WithinView` and `MoveBack` all switch to reading the heading through that accessor. When `view` is already unit length, which is the normal case, the results are identical. The only visible difference for `MoveBack` is that a non-unit `view` no longer scales the backwards push. The values other scripts assign are a normalized vector and, probably, unit table entries, so nothing changes for them in practice.

In `MoveTo` I considered simply keeping the old heading when the summed velocity degenerates. That would be a mistake. In the 5/5 reversal example it would restore (1,0) and velocity (5,0), and the next frame would cancel in exactly the same way. The enemy would end up pushing away from its waypoint forever. Instead, each branch records the direction it is pushing toward: the desired unit direction in the steering branch, and the normalized avoidance in the other. Avoidance only takes that branch when its squared length is at least 1, so normalizing it is safe. If the velocity ends up shorter than the threshold, the view takes that push direction. In the reversal example the view becomes (-1,0) straight away, the same outcome the old code reached one frame later, but with no zero frame in between. On the first step with the target straight ahead, the desired direction equals the current heading, so the enemy just moves off along it.

For the zero displacement, the desired direction becomes the current heading instead of a zero vector. Standing exactly on the point now produces no steering, and the enemy keeps going the way it faces rather than turning round. The arrival test that returns true when the squared displacement is under 1 is untouched, so callers still advance their waypoint index at the same moment.

`LookAt` gets two guards. A zero `newView` gives nothing to turn toward, so the view is set to the current heading and the method returns. When the unit step exactly cancels the heading, the view instead takes the perpendicular (-y, x), a quarter turn to one side. Following calls then carry it further round toward the target. From heading (-1,0) toward (0,-1), the normalized steering is about (0.707,-0.707). The sum is about (-0.293,-0.707), which normalizes to roughly (-0.38,-0.92), well on the way round. Calls that are not degenerate behave exactly as before: the view moves by the normalized steering and is renormalized. I keep passing `newView` unnormalized to `CalculateSteering` so as not to change how non-unit targets turn today.

For the threshold I use a squared length of 0.0001 as a private constant. It is small enough that no real heading or velocity is discarded, even at low `maxSpeed`. It is large enough to catch the exact cancellations and the floating-point near-zeros that show up when vectors cancel. Both the velocity check and the view check compare squared lengths, which matches how the rest of the class tests distances.

A test should pin down a few cases. `LookAt` with (0,-1) from a view of (0,1) must give (-1,0) rather than (0,0), and repeated calls must reach (0,-1). `MoveTo` with `steeringForce` equal to `maxSpeed` and a waypoint straight behind must leave the view at (-1,0). Setting `view` to zero from outside must not make `WithinView` accept a target behind the enemy. `MoveBack` with a zero `view` must still produce a backwards push along the last heading.

@@ -30,17 +30,36 @@
     private Vector2 velocity;
     private float speed;
 
+    // Last usable facing direction; stands in whenever view is zero
+    private Vector2 lastHeading = Vector2.up;
+
+    // Directions shorter than this (squared) carry no usable heading
+    private const float minHeadingSqr = 0.0001f;
+
     // Use this for initialization
     void Start ()
     {
         view = Vector2.up;
+        lastHeading = view;
+    }
+
+    // Returns a unit facing direction. view is public and other scripts write to it, so it may be
+    // zero or not unit length; in that case the last usable heading is returned instead
+    private Vector2 Heading()
+    {
+        if (view.sqrMagnitude > minHeadingSqr)
+        {
+            lastHeading = view.normalized;
+        }
+
+        return lastHeading;
     }
 	
     // Calculates the AI's steering direction
     public Vector3 CalculateSteering(Vector2 desiredView)
     {
         // Steering is calculating the direction of travel by the subtraction of the current direction by the desired one
-        Vector2 steering = desiredView - view;
+        Vector2 steering = desiredView - Heading();
 
         // Steering force is limited and tuned via the editor
         steering = Vector3.ClampMagnitude(steering * steeringForce, steeringForce);
@@ -55,9 +74,10 @@
     {
         Vector2 avoidanceForce = new Vector2();
 
-        // Left and right view angle vectors
-        Vector3 rightDir = Quaternion.AngleAxis(avoidanceAngle * 0.5f, Vector3.forward) * view;
-        Vector3 leftDir = Quaternion.AngleAxis(-avoidanceAngle * 0.5f, Vector3.forward) * view;
+        // Left and right view angle vectors, built from a heading that is never zero so the rays always have a direction
+        Vector3 heading = Heading();
+        Vector3 rightDir = Quaternion.AngleAxis(avoidanceAngle * 0.5f, Vector3.forward) * heading;
+        Vector3 leftDir = Quaternion.AngleAxis(-avoidanceAngle * 0.5f, Vector3.forward) * heading;
 
         // Left and Right ray cast
         RaycastHit2D[] rays = new RaycastHit2D[2];
@@ -87,7 +107,8 @@
         float sqrDistance = toTarget.sqrMagnitude;
 
         // If its close enough and is within the specified view rendering angle
-        if (sqrDistance < viewRadius * viewRadius && Vector2.Angle(view, toTarget.normalized) < viewAngle * 0.5f) // normalized is now a unit vector
+        // A zero view would make every angle read as 0 and let the enemy see all around, so measure from the last real heading
+        if (sqrDistance < viewRadius * viewRadius && Vector2.Angle(Heading(), toTarget.normalized) < viewAngle * 0.5f) // normalized is now a unit vector
         {
             return true;
         }
@@ -110,18 +131,33 @@
         Vector2 avoidance = CollisionAvoidance();
 
         // If no object is close enough to warrange changing direction continue with steering
+        // Direction the enemy is being pushed toward this step, used if the forces cancel out
+        Vector2 pushDirection;
         if (avoidance.sqrMagnitude < 1f)
         {
-            Vector2 steering = CalculateSteering(displacement.normalized);
+            // Standing on the point leaves no direction to head in; hold the current heading instead of steering toward zero
+            Vector2 desired = displacement.sqrMagnitude > minHeadingSqr ? displacement.normalized : Heading();
+            pushDirection = desired;
+            Vector2 steering = CalculateSteering(desired);
             velocity += steering;
         }
         else
         {
+            pushDirection = avoidance.normalized;
             velocity += avoidance;
         }
 
-        // Update the enemies current view
-        view = velocity.normalized;
+        // Update the enemies current view. When the forces cancel out (no velocity yet on the first step,
+        // or steering pulling straight against the current heading) face the way the enemy is being pushed
+        // rather than taking the direction of a zero vector
+        if (velocity.sqrMagnitude > minHeadingSqr)
+        {
+            view = velocity.normalized;
+        }
+        else
+        {
+            view = pushDirection;
+        }
 
         // Apply the velocity from the direction of travel to the enemy
         velocity = view * speed;
@@ -140,16 +176,34 @@
     public void MoveBack()
     {
         // the only difference is the inverse of the calculation of velocity and reapplication of force
-        velocity = view * -cowerSpeed;
+        velocity = Heading() * -cowerSpeed;
         GetComponent<Rigidbody2D>().AddForce(velocity);
     }
 
 	public void LookAt(Vector3 newView)
     {
-        Vector2 steering = CalculateSteering(newView);
+        Vector2 target = newView;
+        Vector2 heading = Heading();
+
+        // A zero direction gives nothing to turn toward; keep facing the same way
+        if (target.sqrMagnitude <= minHeadingSqr)
+        {
+            view = heading;
+            return;
+        }
+
+        Vector2 steering = CalculateSteering(target);
         // Turns view toward newView by a unit step in the steering direction, then renormalizes to
         // keep it a unit vector.
-        view += steering.normalized;
-        view.Normalize();
+        Vector2 turned = heading + steering.normalized;
+
+        // Looking straight behind makes that step exactly cancel the current heading. Swing a quarter
+        // turn to the side instead so later calls carry on round to the target
+        if (turned.sqrMagnitude <= minHeadingSqr)
+        {
+            turned = new Vector2(-heading.y, heading.x);
+        }
+
+        view = turned.normalized;
     }
 }
